The directory, title and extension that a file property set reports go wrong for some ordinary paths. A bare "a.dwg" makes the directory throw. A name without a dot reports the whole path as its extension, and "C:\lib.v2\readme" reports "V2\README". A folder path with a closing backslash has an empty title, and forward slashes are not seen as separators at all. Parts a path lacks should be empty strings, either slash should separate names, and separators closing a folder path should be ignored, so "C:\" is titled "C:" with no directory. The stored path must stay as given.

The constructor records two offsets, mnTitleFirst and mnExtensionFirst, and the Directory, Title and Extension getters cut mFileName at them. Each offset is a LastIndexOf result plus one, so a character that does not occur leaves 0. That 0 is the root of most of the trouble: it can mean "starts at the beginning" or "is not there", and the getters do not tell the two apart.

Directory shows it most sharply. For "a.dwg" there is no backslash, mnTitleFirst is 0, and the getter asks for Substring(0, -1), which throws ArgumentOutOfRangeException. The existing comment admits that the length is -1 in this case. A relative file name is a perfectly good path, and a property getter is a poor place to learn otherwise. An empty string is the honest answer, because the path names no folder.

Extension has two faults. With no dot, its offset is 0 and the whole path comes back in upper case, so "README" claims the extension "README". Worse, the last dot is sought in the whole path without regard to where the title starts. For "C:\lib.v2\readme" the title begins at 10 but the extension offset is 7, and the getter returns "V2\README". Anything that chooses a handler or icon by extension would get a value that matches nothing sensible.

The dot therefore has to be compared with the title. If the last dot lies before the title, or there is none, the extension offset should be the end of the name, and the cut then yields an empty string by itself. In the example the dot stands at 6, which is less than 10, so the offset becomes 16, the length of the path, and Extension gives "". Title stays "readme" and Directory stays "C:\lib.v2". The single comparison covers both faults, since a missing dot is -1 and the title never starts below 0.

Folders bring their own case, as the constructor takes bFolder and so means to accept folder paths. "C:\lib\" is a common way to write one. Today the last backslash is the closing one, mnTitleFirst is 7, Title is empty and Directory is "C:\lib", which is the folder itself and not its parent. Extension is "C:\LIB\". If the closing backslash is ignored when the offsets are worked out, Title becomes "lib", Directory becomes "C:" and Extension is empty, which is what "C:\lib" without the backslash should give as well.

I limit that to folders. A path that ends in a backslash but is said to be a file contradicts itself, and guessing at a title for it would hide the mistake. It keeps its empty title, and its directory is still everything before that last backslash.

A drive root follows from the same rule. The folder "C:\" has the title "" and the directory "C:" now; with the closing backslash ignored it has the title "C:" and the directory "". That is a visible difference, but a sensible one: a root has no parent, and a title that can be displayed is more useful than an empty one. It also agrees with the folder "C:", whose title is already "C:" and whose directory throws today.

Forward slashes are the remaining gap. Windows accepts "C:/lib/a.dwg", yet only the backslash is sought here, so the title is the entire path and Directory throws. A Windows file name cannot contain a slash, so treating either character as a separator cannot split a valid name in two. Under the new rule the title is "a.dwg" and the directory "C:/lib", with the slashes as they were given. A mixed path such as "C:\lib/a.dwg" also gets the title "a.dwg", where today it gets "lib/a.dwg".

I do not want to tidy the path itself. Trimming or converting slashes in mFileName would make the getters simpler, but Path returns that field directly, and the header comment says that equality and hashing rest on the path too. Two spellings that are distinct keys today would suddenly coincide, and callers would read back a string they did not pass. So the trimmed name is a local in the constructor, and only one more offset is remembered, mnNameEnd, where the name stops. Title and Extension need it as their upper limit, because mFileName may run on past it.

System.IO.Path could do part of this, but it does not fit well. Its GetExtension includes the dot and its GetDirectoryName returns null for a root, so both results would need adapting to what these properties give now. It would also have to be written in full, since this class has a property called Path. Keeping the recorded offsets is the smaller step and leaves the results for ordinary paths alone: "C:\lib\a.dwg" still gives "C:\lib", "a.dwg" and "DWG".

Some nearby oddities I leave as they are. A file directly on a drive, "C:\a.dwg", has the directory "C:" without a backslash, and callers probably append their own. A folder called "v1.2" keeps the extension "2", because whether a folder may have an extension is a separate question. A name that begins with its only dot, like ".config", keeps "CONFIG". A null path still fails in the constructor with NullReferenceException, as it does now.

Separators that consist of nothing else deserve a thought. The folder "\" trims to an empty name, so all three offsets are 0 and every part is empty, with no negative length anywhere. The empty string behaves the same. I search the trimmed string itself and avoid the LastIndexOf overloads with a start index, which would need a start of -1 here. The offsets then always keep their order, with the title start at or before the extension start and that at or before the end of the name, and I state this beside the fields.

The callers I know of in the library mostly build CLibParamValue objects and dictionaries of them, and nothing there is touched. What still has to be checked is whether any code passes a folder with a closing backslash and counts on Directory to return that same folder, or tests for an extension equal to the whole name. Either would be leaning on an accident, but the first is plausible enough to search for.

Tests should pin each case with all three parts together: "a.dwg", "README", "C:\lib.v2\readme", "C:/lib/a.dwg", the mixed path, and the folders "C:\lib", "C:\lib\", "C:\lib.v2\" and "C:\". The dotted folder should give "V2", where today it gives "V2\". Each should also assert that Path returns exactly the string passed in, and "C:\lib\a.dwg" belongs there as the ordinary case that must not move.

@@ -1,8 +1,11 @@
 /*
  * Holds one file or folder path together with a dictionary of parameter values keyed by integer
  * id, each value carrying an object and a comment. The constructor records once where the title
- * and extension begin, and Directory, Title and Extension cut the stored path at those offsets.
- * Equality and hashing ignore the case of the path, so these objects compare by path alone.
+ * and extension begin and where the name ends, and Directory, Title and Extension cut the stored
+ * path at those offsets. A part that the path does not have is an empty string, and separators
+ * that close a folder path belong to none of the parts.
+ * Equality and hashing take the path as it was given and ignore only its case, so these objects
+ * compare by path alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,15 @@
         Dictionary<int, CLibParamValue> mParameters = new Dictionary<int, CLibParamValue>();
 
         private string mFileName;
+
+        // Offsets into mFileName, set once by the constructor and always in this order:
+        // 0 <= mnTitleFirst <= mnExtensionFirst <= mnNameEnd <= mFileName.Length.
         private int mnTitleFirst;
         private int mnExtensionFirst;
+        private int mnNameEnd;
+
+        // Windows takes either character between the names of a path.
+        private static readonly char[] mSeparators = { '\\', '/' };
 
         public string Path
         {
@@ -72,30 +82,45 @@
             get { return mFileName; }
         }
 
+        /// <summary>
+        /// The part of the path before the title, without the separator between them; empty when
+        /// the path consists of a title alone.
+        /// </summary>
         public string Directory
         {
             get
             {
-                // Stops just before the last backslash, so "C:\lib\a.dwg" gives "C:\lib"; the path
-                // needs at least one backslash, otherwise the length here is -1.
+                // No separator stands before the title, as in "a.dwg".
+                if (mnTitleFirst == 0)
+                    return "";
+
+                // Stops just before the separator, so "C:\lib\a.dwg" gives "C:\lib".
                 return mFileName.Substring(0, mnTitleFirst - 1);
             }
         }
 
+        /// <summary>
+        /// What follows the last dot of the title, upper-cased and without the dot; empty when the
+        /// title has no dot.
+        /// </summary>
         public string Extension
         {
             get
             {
-                // With no dot, mnExtensionFirst is 0 and the whole path comes back upper-cased.
-                return mFileName.Substring(mnExtensionFirst).ToUpper();
-            }
-        }
-
+                // With no dot in the title, mnExtensionFirst equals mnNameEnd and the length is 0.
+                return mFileName.Substring(mnExtensionFirst, mnNameEnd - mnExtensionFirst).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// The last name in the path, with its extension. A folder path may end in a separator,
+        /// which is not part of the title.
+        /// </summary>
         public string Title
         {
             get
             {
-                return mFileName.Substring(mnTitleFirst);
+                return mFileName.Substring(mnTitleFirst, mnNameEnd - mnTitleFirst);
             }
         }
 
@@ -127,15 +152,40 @@
             get { return mFolder; }
         }
 
+        /// <summary>
+        /// Keeps the path as given and records where its parts lie. Separators that close a folder
+        /// path are ignored for the parts, so "C:\lib\" has the title "lib" and "C:\" the title
+        /// "C:"; a file path is never shortened.
+        /// </summary>
         public CLibFilePropertySet(string strFileName, bool bFolder)
         {
             mFolder = bFolder;
             mFileName = strFileName;
 
-            // Both offsets point one past the separator and become 0 when that character is
-            // absent.
-            mnTitleFirst = strFileName.LastIndexOf('\\') + 1;
-            mnExtensionFirst = strFileName.LastIndexOf('.') + 1;
+            // Only this local copy loses the closing separators. It is a prefix of mFileName, so
+            // offsets found in it hold for mFileName too.
+            string strName = bFolder ? strFileName.TrimEnd(mSeparators) : strFileName;
+            mnNameEnd = strName.Length;
+
+            // One past the last separator, or 0 when there is none.
+            mnTitleFirst = strName.LastIndexOfAny(mSeparators) + 1;
+            mnExtensionFirst = FindExtensionFirst(strName, mnTitleFirst);
+        }
+
+        /// <summary>
+        /// Returns the offset one past the last dot of the title, or the end of the name when the
+        /// title has no dot.
+        /// </summary>
+        private static int FindExtensionFirst(string strName, int nTitleFirst)
+        {
+            int nDot = strName.LastIndexOf('.');
+
+            // A dot before the title belongs to a folder name, as in "C:\lib.v2\readme"; a missing
+            // dot is -1 and takes the same way.
+            if (nDot < nTitleFirst)
+                return strName.Length;
+
+            return nDot + 1;
         }
 
         public override bool Equals(object obj)
